The download bar does not follow its download faithfully. It samples the total only about twice a second, so it reacts late and moves in separate bursts. It can also come to rest just short of full, leaving anyone waiting for the animation stuck. Starting a second round of monitoring inherits the previous round's total and fill. The bar should start empty each round, follow the total continuously without moving backwards, and always end full. Waiting should end when it is full, an empty asset list should count as complete, and disposing should leave the fill where it stands.

The bar is driven by UpdateProgress, which copies totalProgress, yields on a tween lasting 0.5 seconds, and only then looks at the total again. Whatever arrives during those 0.5 seconds is ignored until the pass ends. The tween also runs when nothing has changed, because TweenTo takes the larger of the sampled total and the shown fill and animates to it even when the two are equal. So the bar moves in separate half-second bursts, each blind to what the download is doing meanwhile.

Take an empty bar with a pass that has just begun on a total of 0. If the total becomes 0.3 a moment later, the present code spends the rest of the 0.5 seconds tweening from 0 to 0, and then needs another 0.5 seconds to show 0.3. Nearly a second passes before the viewer sees the real figure. I want the movement to begin on the next frame and to end half a second after the total stops changing.

The end of the run has a sharper problem. The loop stops when its sample is at least LoadingDoneProgress, that is 0.98, while the wait method keeps waiting as long as the fill is at most 0.98. The two disagree at exactly 0.98. If an empty bar gets a sampled total of 0.98, the tween puts the fill at 0.98, the loop exits for good, and nothing raises the fill again. WaitForProgressAnimationFinished then yields forever. Even away from that exact value, a sample of 0.985 ends the loop with the bar visibly short of full, whatever the monitor reports afterwards.

Turning one comparison around would cure the hang but would still leave a bar that stops at 98 percent. I prefer to separate the two ideas that the single constant mixes. LoadingDoneProgress remains the level at which the total counts as done, and a new FullProgress of 1 is where the bar then goes. Both the loop and the wait method test the fill against FullProgress, so they cannot disagree. Waiters are released slightly later than today, when the bar is actually full instead of just past 0.98, and that is what the method's name promises anyway.

For the movement itself I considered keeping DOTween and retargeting the tween whenever the total changes. While a download reports often, that means killing and creating a tween almost every frame, and restarting its easing each time. A small per-frame step suits a moving target better. UpdateProgress keeps a target, a shown value and a speed. When the target rises, the speed becomes the remaining gap divided by CatchUpDuration, and Mathf.MoveTowards advances the shown value by that speed times Time.deltaTime. The tween field and the DG.Tweening import then have no purpose here.

With the earlier example, a rise to 0.3 from an empty bar gives a speed of 0.6 per second, so a 20 ms frame moves the fill by 0.012 straight away and the bar arrives after about half a second. With a total of 0.98, the target becomes 1, the speed is 2 per second, and the same frame length gives steps of 0.04, so the bar fills in about 25 frames. MoveTowards returns the target itself once the remainder fits into a step, so the fill lands on 1 exactly and the strict comparison against FullProgress is safe.

The bar must still never move backwards. GetTargetProgress takes the larger of the total and the current target, so with a target of 0.6 a reported 0.4 changes nothing, neither the target nor the speed. Once the total has reached the done level the target is 1, and a later dip cannot pull it down. When reports come on every frame the speed is recomputed from the current gap each time, so the bar trails smoothly and closes the gap once the reports stop.

Reuse needs attention too. InitLoadingProgressMonitoring disposes a loop left from an earlier call, so calling it again is clearly expected, yet it leaves totalProgress and the image alone. After a finished round with a total of 1 and a full bar, the second round's loop samples 1 on its first pass, tweens from full to full and exits. The second download is never shown, and a waiter passes immediately. ResetProgress therefore puts the total and the fill back to 0 before the new loop starts.

Emptying the bar creates a case I have to handle. With an empty asset list there is probably never a progress event, so the total would stay at 0 and a waiter would never finish, even where a bar left full by an earlier round lets it through today. Nothing to download is a finished download, so ResetProgress sets the total to FullProgress when assetProgress has no entries. The bar then sweeps to full in half a second and the wait ends. The dictionary is filled just before that point, so its count is reliable.

The earlier monitor also stays subscribed when a second one replaces it. Its late events make OnProgress read the new monitor's total, which is mostly harmless, but in the empty-list case they could overwrite the completed total with whatever an empty monitor reports. I detach the handler before replacing the monitor. I do not dispose the old monitor there, because the DownloadMonitor property hands it out and a download may still be running through it; that should be checked separately.

Dispose loses its tween handling, since stopping the coroutine now stops all movement. Today SafeKill is called with true, which probably completes the tween and jumps the fill to its last target; from now on the image simply keeps the fill it has. FlyingLevelBadgeController builds this class from its loading progress image and exposes it through a property, and neither the constructor nor any public signature changes, so that code keeps compiling.

Tests should pin down the ends and the restart. A total of exactly 0.98 must lead to a fill of 1 and a finished wait. A total that drops from 0.6 to 0.4 must not lower the fill. A second call after a completed round must start at 0 and follow the new total, and an empty asset list must complete by itself. One more check should raise the total in the middle of a movement and confirm that the bar responds on the next frame.

@@ -1,15 +1,13 @@
 /*
  * Drives a fill-image progress bar from download progress. InitLoadingProgressMonitoring creates
- * an accumulated monitor whose progress events update a shared total, and starts a coroutine that
- * keeps tweening the image's fill toward that total until it reaches the done threshold. Callers
- * can wait on WaitForProgressAnimationFinished. Dispose stops the coroutine, the monitor and the
- * tween.
+ * an accumulated monitor whose progress events update a shared total, empties the bar, and starts a
+ * coroutine that moves the image's fill toward that total every frame until the bar is full. Callers
+ * can wait on WaitForProgressAnimationFinished. Dispose stops the coroutine and the monitor.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Adv5.Loading;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using Alsanor.Adv5.Core;
@@ -20,11 +18,20 @@
 
 public class DownloadIndicatorController : IDisposable {
     /// <summary>
-    /// Fill level treated as finished; both the update loop and the wait method compare against it.
+    /// Total from which the loading counts as done; the bar then runs on to full.
     /// </summary>
     private const float LoadingDoneProgress = 0.98f;
+
+    /// <summary>
+    /// Fill of a finished bar; both the update loop and the wait method compare against it.
+    /// </summary>
+    private const float FullProgress = 1f;
+
+    /// <summary>
+    /// Seconds the bar takes to reach the total once the total stops changing.
+    /// </summary>
+    private const float CatchUpDuration = 0.5f;
     private Image progressViewImage;
-    private Tweener animatedProgress;
     private Future updateLoadingFuture;
     private AccumulatedDownloadMonitor downloadMonitor;
 
@@ -41,6 +48,11 @@
     }
 
     public void InitLoadingProgressMonitoring(IEnumerable<string> assets) {
+        // Late events of an earlier monitor must not touch the new total.
+        if (downloadMonitor != null) {
+            downloadMonitor.OnProgress -= OnProgress;
+        }
+
         downloadMonitor = new AccumulatedDownloadMonitor(assets);
         downloadMonitor.OnProgress += OnProgress;
         
@@ -53,21 +65,20 @@
 
         // Stops a loop left from an earlier call, so only one loop drives the image.
         updateLoadingFuture.SafeDispose();
+        ResetProgress();
         updateLoadingFuture = UpdateProgress().StartAndCatch();
     }
 
     public void Dispose() {
         updateLoadingFuture.SafeDispose();
         downloadMonitor.SafeDispose();
-        animatedProgress.SafeKill(true);
-        animatedProgress = null;
 
         progressViewImage = null;
     }
 
     public IEnumerator WaitForProgressAnimationFinished() {
         var shownProgress = progressViewImage.fillAmount;
-        while (shownProgress <= LoadingDoneProgress) {
+        while (shownProgress < FullProgress) {
             yield return null;
             // ReSharper disable once Unity.InefficientPropertyAccess
             shownProgress = progressViewImage.fillAmount;
@@ -81,31 +92,38 @@
         totalProgress = downloadMonitor.GetTotalProgress();
     }
 
+    private void ResetProgress() {
+        // Without assets there is nothing to wait for, so the total starts out complete.
+        totalProgress = assetProgress.Count > 0 ? 0f : FullProgress;
+        progressViewImage.fillAmount = 0;
+    }
+
     private IEnumerator UpdateProgress() {
-        while (true) {
-            var progress = totalProgress;
-            // Each pass lasts about the tween's 0.5 seconds, so the total is sampled roughly twice
-            // a second.
-            yield return TweenTo(progress);
+        var shownProgress = progressViewImage.fillAmount;
+        var targetProgress = shownProgress;
+        var fillSpeed = 0f;
 
-            // loading done
-            if (progress >= LoadingDoneProgress) {
-                yield break;
+        while (shownProgress < FullProgress) {
+            var nextTarget = GetTargetProgress(targetProgress);
+            // A new target restarts the catch-up from the fill shown right now.
+            if (nextTarget > targetProgress) {
+                targetProgress = nextTarget;
+                fillSpeed = (targetProgress - shownProgress) / CatchUpDuration;
             }
+
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.deltaTime);
+            progressViewImage.fillAmount = shownProgress;
+            yield return null;
         }
     }
 
-    private IEnumerator TweenTo(float progress) {
-        var shownProgress = progressViewImage.fillAmount;
-        // Keeps the bar from moving backwards: a shown fill of 0.6 and a reported 0.4 give a
-        // target of 0.6.
-        var targetProgress = Mathf.Max(progress, shownProgress);
+    private float GetTargetProgress(float currentTarget) {
+        // loading done
+        if (totalProgress >= LoadingDoneProgress) {
+            return FullProgress;
+        }
 
-        // Stops the previous tween before the next one starts writing the fill.
-        animatedProgress.Kill();
-        animatedProgress = DOTween.To(() => shownProgress, x => shownProgress = x, targetProgress, 0.5f)
-            .OnUpdate(() => { progressViewImage.fillAmount = shownProgress; });
-
-        return Coroutines.Yield(animatedProgress.WaitForCompletion());
+        // Keeps the bar from moving backwards: a target of 0.6 and a reported 0.4 give 0.6.
+        return Mathf.Max(totalProgress, currentTarget);
     }
 }
